The preload scene builds SkinController's four bubble sprite sets by reflecting over its private nested struct. When that struct no longer matches what the builder expects, the failures are unhelpful. A missing or public nested type surfaces as a bare argument exception. A field of the wrong type surfaces as a reflection exception that names neither the form nor the field. A struct with no public fields silently yields a set with no sprites. The scene should instead stop with a clear message that names the form and every field that does not fit.

The sprite sets for SkinController come from BubbleSprites. It looks up the private nested type BubbleSprites with GetNestedType and BindingFlags.NonPublic, and creates a boxed instance with Activator.CreateInstance. It then walks type.GetFields() and fills each field with Blank ("bubble_" + form + "_" + lowercase field name). Create calls it four times, for regular, octagonal, star and square, and hands each result to SkinController through Set. The builder depends on the exact shape of a type it does not own, and nothing checks that shape.

The first weak spot is the lookup. When GetNestedType finds nothing, it returns null. The null then goes straight into Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. Someone reading that learns nothing about which scene, which form or which type was involved. There is a particular trap here. If someone makes the struct public, the NonPublic lookup misses it, so the struct "disappears" even though it is plainly in the source. The message should tell these two cases apart, because the fixes differ: rename or restore the type in one case, make it private again in the other.

The second weak spot is the field list. The existing comment already notes that GetFields() with no flags returns only public fields. If the struct's fields are private, perhaps marked for serialization, the loop runs zero times. BubbleSprites then returns an untouched default struct, and SkinController gets a set with no sprites. There is no error at build time, and the problem only shows up later, when a bubble has no sprite. An empty field list is never a valid sprite set, so it should be an error right here, and the message should say which form was being built.

The third weak spot is the value type. field.SetValue throws an ArgumentException when the field type cannot hold what Blank returns. The exception does not name the form, and it stops at the first bad field. If several fields changed type together, each one would be found in a separate run.

The naming scheme itself can also fail quietly. Field names are lowercased before they become sprite names. Two fields that differ only in case, such as Death and death, would both produce bubble_regular_death. Both would be filled, and nothing would signal that the names collide. This is cheap to detect, since the builder already computes the name, and it belongs to this file's own convention.

I am keeping all of this inside BubbleSprites rather than wrapping the four calls in Create. Only BubbleSprites knows the field, the computed name and the value Blank produced. A try/catch in Create could add the form but would still pass on the opaque inner exception. The form is already a parameter, so every message can start with "Preload scene, <form> sprites:". That is enough to locate the problem without changing any signature. I am also not touching the Set calls. Set comes from Build and probably has its own error behaviour, which is outside this file's job.

For the lookup, when the NonPublic search returns null I run a second GetNestedType with BindingFlags.Public. This only tells the two messages apart, so it costs nothing on the normal path. For the value check I use field.FieldType.IsInstanceOfType on the object Blank returns, rather than assuming a fixed Sprite type. This stays correct for whatever Blank actually returns, and it treats a null result as a mismatch instead of writing null quietly. The message names the field, its declared type and the returned type, or "null".

For a bad field I record the problem and continue the loop instead of throwing at once. After the loop, if anything was recorded, one InvalidOperationException joins all the problems with semicolons. The duplicate check uses a HashSet of computed names. The first field that claims a name keeps it, and each later one is reported as repeating it and is not filled. All the new errors are InvalidOperationException, because they describe a mismatch between two types in the program, not a bad argument from a caller.

Two examples. Take form regular, where the struct has a field Death and has been made public. Today GetNestedType returns null, and Activator.CreateInstance throws ArgumentNullException on type. Afterwards the message reads "Preload scene, regular sprites: SkinController.BubbleSprites is public, but it is looked up as a private nested type." Now suppose a field has a declared type that cannot hold what Blank returns. Today SetValue throws an ArgumentException about converting the object. Afterwards the message reads "Preload scene, regular sprites: Death is a <type> and cannot hold bubble_regular_death (a <returned type>)." The same message also lists any other mismatched fields.

The valid path does not change. Each field is still filled with the same Blank name in the same order. The boxed struct is still the object returned, and Create still passes it to Set exactly as before. Nobody calls BubbleSprites from outside, since it is private. The only caller of Create, the scene registration, never sees a difference when the struct matches. On the error path, Blank is no longer called for a second field that repeats a name. That does not matter, because the build throws right after the loop anyway.

Comments need care. The header of BubbleSprites gains a sentence saying that a mismatch stops the build with the form and the fields named. The GetFields comment gains a note that an all-private struct is now an error, not an empty set. The comment in Create above the four calls says the same briefly, so a reader there knows where a failure will come from. The existing comment about boxing stays true, because SetValue still writes into the single boxed object.

A test should build the scene against the real SkinController and confirm that all four sets arrive with every field filled by its named blank. Exercising the error messages needs a struct of the wrong shape, which is probably easier in an editor test with a stand-in type than in the player. Such a test should check that the message starts with the form, lists every mismatched field rather than only the first, reports a case-only duplicate, and treats an empty field list as an error.

@@ -32,7 +32,8 @@
 		Set (transition, "m_image", coverImage);
 
 		var skins = Obj ("SkinController").AddComponent<SkinController> ();
-		// Each bubble form gets its own sprite set, built by BubbleSprites.
+		// Each bubble form gets its own sprite set, built by BubbleSprites. If SkinController's
+		// struct no longer fits that builder, the scene stops with the form and fields named.
 		Set (skins, "m_regular", BubbleSprites ("regular"));
 		Set (skins, "m_octagonal", BubbleSprites ("octagonal"));
 		Set (skins, "m_star", BubbleSprites ("star"));
@@ -89,18 +90,54 @@
 	}
 
 	// One sprite set of SkinController (its private struct), each sprite named after form and kind.
+	// When the struct and this naming scheme disagree, the build stops with a message that names
+	// the form and every offending field, rather than a bare reflection exception.
 	static object BubbleSprites (string form)
 	{
 		// BindingFlags.NonPublic is what lets GetNestedType find the private nested type.
 		var type = typeof (SkinController).GetNestedType ("BubbleSprites", BindingFlags.NonPublic);
+		if (type == null)
+		{
+			// A public nested type of that name is missed by the lookup above, so tell the two apart.
+			bool madePublic = typeof (SkinController).GetNestedType ("BubbleSprites", BindingFlags.Public) != null;
+			throw new InvalidOperationException (madePublic
+				? "Preload scene, " + form + " sprites: SkinController.BubbleSprites is public, but it is looked up as a private nested type."
+				: "Preload scene, " + form + " sprites: SkinController has no nested type BubbleSprites.");
+		}
 		// Held as an object, the struct is boxed once, so every SetValue writes into that one box,
 		// and that box is what gets returned.
 		object set = Activator.CreateInstance (type);
 		// GetFields() with no flags returns only public fields. Each field gets "bubble_" + form +
 		// "_" + its lowercase name; for example, a field Death in form regular gets
-		// bubble_regular_death.
-		foreach (var field in type.GetFields ())
-			field.SetValue (set, Blank ("bubble_" + form + "_" + field.Name.ToLowerInvariant ()));
+		// bubble_regular_death. A struct whose fields are all private would give a set without any
+		// sprites, so that is an error too.
+		var fields = type.GetFields ();
+		if (fields.Length == 0)
+			throw new InvalidOperationException ("Preload scene, " + form + " sprites: SkinController.BubbleSprites has no public fields, so the set would hold no sprites.");
+		var problems = new List<string> ();
+		var names = new HashSet<string> ();
+		foreach (var field in fields)
+		{
+			var name = "bubble_" + form + "_" + field.Name.ToLowerInvariant ();
+			// Two fields that differ only in case would get the same sprite name.
+			if (!names.Add (name))
+			{
+				problems.Add (field.Name + " repeats the sprite name " + name);
+				continue;
+			}
+			var sprite = Blank (name);
+			if (!field.FieldType.IsInstanceOfType (sprite))
+			{
+				problems.Add (field.Name + " is a " + field.FieldType.Name + " and cannot hold " + name
+					+ " (a " + (sprite == null ? "null" : sprite.GetType ().Name) + ")");
+				continue;
+			}
+			field.SetValue (set, sprite);
+		}
+		// Every mismatch is reported at once, not only the first one met.
+		if (problems.Count > 0)
+			throw new InvalidOperationException ("Preload scene, " + form + " sprites: "
+				+ string.Join ("; ", problems.ToArray ()) + ".");
 		return set;
 	}
 
